Certificates issued from a signing certificate get a malformed authority key identifier whenever the issuer's subject key identifier is not exactly 20 bytes long, because the encoded lengths are fixed for that one size. Issuing should yield a well-formed identifier that matches the issuer's for any length, so the child can be linked to its issuer. Results for 20-byte identifiers must stay exactly as they are.

GenerateSignedRSACertificate builds the child's authority key identifier by hand from the raw subject key identifier extension of the signing certificate. It sizes the array from the actual data, but then writes fixed lengths into the header: 0x16 (22) for the sequence and 0x14 (20) for the key identifier. The copied bytes and the stated lengths therefore agree only when the issuer's identifier is 20 bytes. The method accepts any X509Certificate2 as signer, and key identifiers of other sizes are legitimate, for instance one cut from a longer hash. Nothing in these lines checks the size, so the malformed value goes straight into the extension.

Take a 32-byte identifier. Its raw value is 04 20 plus 32 bytes. Today the result is a 36-byte array that starts 30 16 80 14, so the sequence claims 22 content bytes while 34 follow, and the last 12 bytes are stray. With computed lengths it becomes 30 22 80 20 plus the 32 bytes. An 8-byte identifier fails the other way: the header still claims 22 bytes when only 10 follow, where the right start is 30 0A 80 08. A verifier probably either rejects such an extension or fails to match the child to its issuer.

I want the lengths derived from the content, in a small private helper that encodes one tag, length and content element. The value is two nested elements of that shape, so calling the helper twice expresses it directly. Just replacing the two constants with Count and Count + 2 would be shorter, but it breaks once a length reaches 128, where DER needs a prefix byte giving the number of length bytes. Refusing identifiers that are not 20 bytes would avoid bad output, yet it would turn away valid issuers. A ready-made authority key identifier type exists only in newer framework versions, and I would have to check the target first, so I stay with what the standard library offers everywhere.

The reading side has the same assumption: it always skips two bytes. For a 200-byte identifier the raw value starts 04 81 C8, so C8 would be taken for key data. The header size has to follow from the first length byte: two bytes in short form, and in long form two plus the count in its low seven bits. There is also a boundary case: a 126-byte identifier fits the short form itself, but its enclosing sequence holds 128 bytes and needs 30 81 80.

CertificatePair calls this method with an admin-supplied signing certificate and keeps the same signature. For a 20-byte identifier the output is still 30 16 80 14 followed by the key bytes, 24 in all. A test should pin that exact value, then issue from signers with 8-, 32-, 126- and 200-byte identifiers and check that each declared length matches its content and that the key bytes equal the issuer's.

@@ -62,21 +62,13 @@
                 // This indexer lookup requires the signing certificate to carry a subject key
                 // identifier extension, which GenerateSelfSignedRSACertificate adds.
                 byte[] subjectKeyIdentifier = signingCertificate.Extensions["2.5.29.14"].RawData;
-                // Skips the two-byte octet-string tag and length; for a 22-byte raw value (04 14
-                // plus 20 key bytes) the segment covers 20 bytes.
-                ArraySegment<byte> skiOctetString = new ArraySegment<byte>(subjectKeyIdentifier, 2, subjectKeyIdentifier.Length - 2);
-                // Four header bytes plus the key bytes, so a 20-byte identifier gives a 24-byte
-                // array.
-                byte[] authorityKeyIdentifier = new byte[skiOctetString.Count + 4];
-
-                authorityKeyIdentifier[0] = 0x30; // Sequence
-                // The hard-coded lengths 22 and 20 hold only when the issuer's key identifier is
-                // exactly 20 bytes, the size X509SubjectKeyIdentifierExtension produces from a
-                // public key by default.
-                authorityKeyIdentifier[1] = 0x16; // Length (22)
-                authorityKeyIdentifier[2] = 0x80; // Tag (context-specific, primitive)
-                authorityKeyIdentifier[3] = 0x14; // Length (20)
-                skiOctetString.ToArray().CopyTo(authorityKeyIdentifier, 4);
+                // Skips the octet-string tag and length. A first length byte of 0x80 or above
+                // carries the number of further length bytes in its low seven bits.
+                int headerLength = subjectKeyIdentifier[1] < 0x80 ? 2 : 2 + (subjectKeyIdentifier[1] & 0x7F);
+                byte[] keyIdentifier = subjectKeyIdentifier.Skip(headerLength).ToArray();
+                // Sequence (0x30) around the key identifier (0x80: context-specific, primitive);
+                // a 20-byte identifier gives 30 16 80 14 plus the key bytes.
+                byte[] authorityKeyIdentifier = EncodeDerElement(0x30, EncodeDerElement(0x80, keyIdentifier));
 
                 request.CertificateExtensions.Add(new X509Extension("2.5.29.35", authorityKeyIdentifier, false));
                 request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.2") }, false));
@@ -95,6 +87,21 @@
                     return certificate.CopyWithPrivateKey(rsa);
                 }
             }
+        }
+
+        // Encodes tag, length and content. Lengths below 0x80 take one byte; longer ones take a
+        // prefix byte with the number of length bytes, then the length in big-endian order.
+        private static byte[] EncodeDerElement(byte tag, byte[] content)
+        {
+            if (content.Length < 0x80)
+                return new byte[] { tag, (byte)content.Length }.Concat(content).ToArray();
+
+            byte[] lengthBytes = BitConverter.GetBytes(content.Length);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(lengthBytes);
+            lengthBytes = lengthBytes.SkipWhile(b => b == 0).ToArray();
+
+            return new byte[] { tag, (byte)(0x80 | lengthBytes.Length) }.Concat(lengthBytes).Concat(content).ToArray();
         }
 
         public static X509Certificate2 LoadCertificateFromFile(string filePath, string password)
